When a value typed as object holds a string array of window ids, Fix returns it untouched, so negative signed ids such as "-1" stay wrong although a single string is converted. Arrays should come back with every id in unsigned form, and the caller's own array unmodified.

The Fix overload that takes an object only recognises one shape of window id. It does value as string, and when that gives null it returns the value as it came. A string array therefore takes the same path as an unrelated value, and any negative ids inside it go on to the caller unconverted. Window ids do occur in groups: Snapshot fixes a whole sequence, but it first casts its property value to IEnumerable and its elements to string. Code that only holds an object gets no such help.

I test for string[] before the string test and pass a match to a private helper, FixArray, which calls the single-string Fix for each element. The lazy sequence overload would be the obvious thing to reuse, but it gives back an iterator, so a caller that put in an array would no longer get an array out. It also does its work only during enumeration and throws on a null element. A filled string[] keeps the type the caller expects. I limit this to arrays, because returning a list or another collection in its own type would need a rule for each type; those values still come back untouched.

Take an object holding the array "-1", "42". Today the same array instance comes back, still containing "-1". With the change the result is a new array containing "4294967295" and "42". An object holding the plain string "-1" still goes through the string test and gives "4294967295", as it does now.

A caller can notice that the returned array is a different instance, even when no id needs converting. Copying is deliberate, since overwriting elements in place would alter data the caller may share. A test should pin down the order and length, a null element staying null, an empty array, the input array being unmodified, and a non-string value such as a boxed int coming back as is. The Interactor and Snapshot calls pass a string and an IEnumerable<string>, so they bind to the other overloads and are unaffected.

@@ -22,6 +22,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array with each id fixed, in the same order, so "-1" becomes "4294967295".
+        /// Null elements stay null, and the array passed in is not modified.
+        /// </summary>
+        private static string[] FixArray(string[] windowIds)
+        {
+            string[] fixedIds = new string[windowIds.Length];
+            for (int i = 0; i < windowIds.Length; i++)
+            {
+                fixedIds[i] = Fix(windowIds[i]);
+            }
+            return fixedIds;
+        }
+
         internal static string Fix(string stringId)
         {
             // Work around .Net having a sign for uints. The native conversion (src/implementation/data_layer/wid/hwnd_to_window_id_convert.cc) says
@@ -44,10 +58,15 @@
         }
 
         /// <summary>
-        /// Non-string values, null included, are returned untouched.
+        /// A string is fixed as a single id, and a string array comes back as a new array with each
+        /// id fixed. Any other value, null included, is returned untouched.
         /// </summary>
         internal static object Fix(object value)
         {
+            string[] handles = value as string[];
+
+            if (handles != null) { return FixArray(handles); }
+
             string handle = value as string;
             
             if (handle == null) { return value; }
